The translucent draw queue has a hard ceiling of 600 objects: queuing one more in the same frame throws an index error. Sorting is also wasteful. It builds a fresh distance array on every call, and its comparisons grow with the square of the queue length. Objects at equal depth can swap places depending on what else is queued, so overlapping see-through objects may flicker. The queue should accept any number of objects, sort larger scenes cheaply without allocating each time, and draw equally distant objects in the order they were queued. Farthest-first order must otherwise stay as it is.

The queue lives in `gameObject`, an array created with `OBJECT_NUM` slots, and that constant is 600. `SetDrawObjectData` writes to `gameObject[num]` and then increments `num`, with no check against the length. With 600 objects already queued, `num` is 600, the last valid index is 599, and the next call throws an IndexOutOfRangeException. How many translucent models a scene holds is a matter of content, so a crash there is a harsh way to learn that a stage has grown too rich.

The sort has two separate weaknesses. It allocates `new float[num]` on every call, and since `Game1` resets, sorts and draws through the shared instance, that is probably once per frame, which feeds the garbage collector steadily for no benefit. It also compares every pair: 600 entries cost 600 × 599 / 2, or 179,700 comparisons. Lifting the ceiling while keeping that loop would only trade a crash for a slow frame, so the two belong together.

The less obvious fault is how ties are treated. The comparison is strict, so two equal neighbours are not swapped directly, but a swap with a farther entry can carry one of them past the other. Take A at 5, B at 5 and C at 9, queued in that order. The first pass leaves A and B alone, then swaps A with C, giving C, B, A. A was queued before B and is now drawn after it. Had C been queued first, the result would have been C, A, B. The relative order of A and B therefore depends on an unrelated object, and when the two overlap on screen their blending can change as other objects come and go.

For capacity, I let the storage grow when it is full. `OBJECT_NUM` stays as the starting size, so a scene within 600 objects never resizes. When `num` equals `gameObject.Length`, the array doubles and its entries are copied over. For the 601st object that means 1,200 slots, with the new object stored at index 600. Silently dropping objects past the limit would hide models from the player, and simply raising the constant would move the same failure further out. Doubling keeps resizes rare, and the larger arrays are kept for later frames.

I considered replacing the array with a generic list, which would grow on its own. The test helper, however, reads the private `gameObject` field by name, casts it to `object[]` and filters out the nulls. A list would break that cast. Keeping a `GameObject[]` under the same name, with unused slots null, leaves that helper working, and an explicit resize is only a handful of lines.

For ordering, the library's `Array.Sort` with a key array is tempting, but it does not promise to keep equal keys in their original order, which is exactly the fault I want gone. An insertion sort would keep ties in order and need no extra storage, yet its worst case is still quadratic. A bottom-up merge sort satisfies both needs: it is stable as long as the earlier run wins ties, and its cost is bounded by the number of doubling passes. It also needs no recursion, so it fits in a few nested loops inside `SortObject`.

Run on the A, B, C example, the first pass merges A with B. Since 5 < 5 is false, A is taken first, and C forms a run of its own. The second pass compares A at 5 with C at 9, takes C, and then copies A and B. The result is C, A, B, with the tied pair in queue order. For 600 entries the run widths go 1, 2, 4 and so on up to 512, which makes ten passes and at most 6,000 placements into the merge buffer, each followed by a copy back.

Where there are no ties, the outcome must not move. Distances 5, 20, 10 currently end as 20, 10, 5. In the new scheme the first pass gives 20, 5 and a lone 10. The second takes 20, then 10 because 5 < 10, then 5. That is the same farthest-first sequence, so the only ordering difference a caller can notice is among objects at exactly the same distance.

A merge needs somewhere to write, so I keep a second object array and a second distance array beside the measured distances, all created once at the starting size. They have to grow together with `gameObject`, otherwise the next sort would overrun them. Only `gameObject` needs its contents carried across a resize, because the distances are measured again at the start of each sort and the merge buffers are written before they are read. Copying each pass back into `gameObject`, instead of swapping the two references, costs a little more but leaves the queue in one array throughout, which is easier to follow.

The buffers bring one lifetime concern. The object merge buffer holds references to queued models after a sort, so if `ResetDrawObjectData` cleared only the queue, discarded models could be kept alive by the buffer. Reset therefore clears both object arrays over their full length. That also matters once the queue has grown, because stopping at 600 would leave stale objects in the upper slots, and anything that looks for non-null entries would pick them up.

The measuring loop can run to `num` directly, since entries are packed from the front. Today it stops at the first null slot, so a null that had been queued would end measurement quietly, whereas now it would fail at that point. `MyGameModel` queues itself, so I do not expect a null there. An empty queue skips both loops, and a single entry is measured but never merged. Odd lengths are handled by clamping the middle and right bounds to `num`, so a last run without a partner is simply copied through.

Tests should pin down queuing 601 objects without an exception and finding all of them in the array afterwards, then a reset that leaves no non-null slot even after growth. They should also cover A, B, C at 5, 5, 9 coming out as C, A, B, and 5, 20, 10 coming out as 20, 10, 5. A run with a length that is not a power of two, such as seven mixed distances with a repeated value, would exercise the clamped bounds.

@@ -1,10 +1,12 @@
 /*
- * Collects the translucent objects queued during a frame in a fixed 600-slot array, sorts them by
- * depth from the camera with the farthest first, and renders them in that order so nearer
- * see-through objects are drawn over farther ones. GetInstance creates the one shared instance.
+ * Collects the translucent objects queued during a frame in an array that starts with 600 slots
+ * and grows when it is full, sorts them by depth from the camera with the farthest first, and
+ * renders them in that order so nearer see-through objects are drawn over farther ones. Objects at
+ * the same depth keep the order they were queued in. GetInstance creates the one shared instance.
  * ResetDrawObjectData empties the queue and SetDrawObjectData appends to it. SortObject then
  * orders the entries by camera depth, and Draw renders them in that order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +14,7 @@
 {
     class Basic
     {
-        const short OBJECT_NUM = 600;             //描画するオブジェクト数
+        const short OBJECT_NUM = 600;             //配列の初期サイズ（足りなければ拡張する）
 
         int num;                     //総数
         /// <summary>
@@ -38,7 +40,12 @@
             return basic;
         }
 
+        // The four arrays always have the same length. They are kept between frames so that sorting
+        // allocates nothing.
         GameObject[] gameObject = new GameObject[OBJECT_NUM];
+        float[] distance = new float[OBJECT_NUM];                   //カメラとの距離
+        GameObject[] mergeObject = new GameObject[OBJECT_NUM];      //ソート用の作業領域
+        float[] mergeDistance = new float[OBJECT_NUM];              //ソート用の作業領域
 
         // コンストラクタ
         Basic()
@@ -55,10 +62,9 @@
         /// </summary>
         public void ResetDrawObjectData()
         {
-            for (int i = 0; i < OBJECT_NUM; i++)
-            {
-                gameObject[i] = null;
-            }
+            // The merge buffer also refers to the objects of the last sort, so it is cleared too.
+            Array.Clear(gameObject, 0, gameObject.Length);
+            Array.Clear(mergeObject, 0, mergeObject.Length);
             num = 0;
         }
 
@@ -68,6 +74,17 @@
         /// </summary>
         public void SetDrawObjectData(GameObject _gameObject)
         {
+            // 配列が埋まっていたら全ての配列を倍に広げる
+            if (num == gameObject.Length)
+            {
+                // Only the queue itself is copied: SortObject refills the other arrays every time.
+                int size = num * 2;
+                Array.Resize(ref gameObject, size);
+                distance = new float[size];
+                mergeObject = new GameObject[size];
+                mergeDistance = new float[size];
+            }
+
             // 配列に積まれた数を格納
             gameObject[num] = _gameObject;
             num++;
@@ -76,36 +93,35 @@
         // オブジェクトをカメラとの距離でソートする 遠→近
         public void SortObject()
         {
-            float[] distance = new float[num];
-
-            int i = 0;  // 全オブジェクトではなく使用中のオブジェクトのみを探索する
-            for (int f = 0; f < OBJECT_NUM; f++)
+            // 全スロットではなく使用中のオブジェクトのみを探索する
+            for (int i = 0; i < num; i++)
             {
-                // Entries are packed from the front, so the first null slot marks the end of the
-                // queue and unused slots are never measured.
-                if (gameObject[f] == null) { break; }
-
-                distance[i] = gameObject[f].ComputeDistance(Camera.GetObject());
-                i++;
+                distance[i] = gameObject[i].ComputeDistance(Camera.GetObject());
             }
-            // Swap sort into descending distance: whenever a later entry is farther than the
-            // current one, the two objects trade places along with their distances. Distances 5,
-            // 20, 10 become 20, 5, 10 on the first pass and 20, 10, 5 on the second.
-            for (int sort = 0; sort < i - 1; sort++)             // 要素の数だけ繰返す
+            // Merge sort into descending distance: each pass joins neighbouring sorted runs of
+            // width entries into runs twice as long. Distances 5, 20, 10 become 20, 5, 10 on the
+            // first pass and 20, 10, 5 on the second.
+            for (int width = 1; width < num; width *= 2)
             {
-                for (int sort2 = sort + 1; sort2 < i; sort2++)   // sort+1番目から最後まで繰返す
+                for (int left = 0; left < num; left += width * 2)
                 {
-                    if (distance[sort] < distance[sort2])        // 前のデータが後のデータより小さい場合
+                    int middle = Math.Min(left + width, num);
+                    int right = Math.Min(middle + width, num);
+                    int first = left;       // 前の列の読み出し位置
+                    int second = middle;    // 後の列の読み出し位置
+                    for (int i = left; i < right; i++)
                     {
-                        GameObject obj = gameObject[sort];
-                        gameObject[sort] = gameObject[sort2];
-                        gameObject[sort2] = obj;
-
-                        float tmp = distance[sort];             // tmpにdt[sort]を保存
-                        distance[sort] = distance[sort2];       // dt[sort+1]をdt[sort]に代入
-                        distance[sort2] = tmp;                  // tmpをdt[sort+1]に代入
+                        // The later run wins only when it is strictly farther, so objects at the
+                        // same distance stay in the order they were queued.
+                        bool useSecond = first == middle
+                            || (second < right && distance[first] < distance[second]);
+                        int source = useSecond ? second++ : first++;
+                        mergeObject[i] = gameObject[source];
+                        mergeDistance[i] = distance[source];
                     }
                 }
+                Array.Copy(mergeObject, gameObject, num);
+                Array.Copy(mergeDistance, distance, num);
             }
         }
 
